The PMD display shows the first and last peak wavelength and the peak count, but not how wide the range between those peaks is, nor how far apart the peaks lie on average. Anyone judging a PMD measurement has to subtract and divide by hand from the readout. Please show both figures in nm, as "Peak Span" and "Avg Spacing", next to the existing results. They should follow every new result and every clear. When a result does not contain two distinct peaks, they should show the usual no-data text instead of a misleading number.

The control presents a PMD result as a handful of value labels: differential group delay, first and last peak wavelength, and peak count. The header comment says as much, and it also says that Setdatas stores a result and reformats four value labels through SetResult. Nothing in that set relates the two wavelengths to each other or to the count, so the reader of the screen has to do that arithmetic.

The two missing figures are simple. The span is the last peak wavelength minus the first, and the average spacing is that span divided by the number of intervals between peaks. Both matter when someone judges a PMD reading, because a delay derived from a few peaks in a narrow range deserves less trust than one derived from many peaks over a wide range. All the inputs are already in the result object.

I want the derivation to live in SetResult, beside the formatting of the group delay. The header describes SetResult as the one routine that Setdatas uses to refresh the labels, and says that ClearDatas clears the stored result and redraws. Putting the new values there means both paths update them with no extra call, and there is no way for the span to lag behind the wavelengths it comes from.

The alternative is to give ResultPMD two more properties and only format them here. That may be attractive if a report or export ever needs the same numbers, but it widens a shared measurement class for what is today a display need. The calculation is two lines, so I keep it local. Moving it later is easy, since nothing outside the control sees it.

Another option is to reuse the ValueDispCtrl type, as the two parameter-bound fields do. That does not fit: the header describes those fields as bound to parameters, whereas these figures come from a measurement. Plain labels written from SetResult match how the group delay text is set, so I add two value labels, m_PeakSpan and m_PeakSpacing, each with a caption and an nm unit label.

The condition for showing numbers needs some care. A span only means something when the result is valid, has at least two peaks, and its last peak lies above its first. I check all three. The first covers an empty result, the second covers a single peak and also prevents a division by zero, and the third keeps a zero or negative span off the screen should the wavelengths coincide or arrive in an odd order.

The third check has a further use. After a clear, the stored object is redrawn as it stands, and I would rather not depend on which of its members the clear resets. If both wavelengths go back to one common empty value, the comparison fails and no span is computed, whatever the validity flag says. It is probably reset too, but the display does not have to rely on that.

When the condition fails, I need the no-data text without inventing a string of my own. MeasureResultBase.GetStringValue does the formatting, and an empty ResultPMD is what the control shows at start-up according to the header. So both variables begin with the last peak wavelength of a fresh ResultPMD and go through the same formatter. Whatever marks an empty wavelength on this display then marks an empty span as well, and a later change of that marking carries over by itself.

Take a valid result with a first peak at 1520 nm, a last peak at 1580 nm and a count of 13. Today the panel gives those three values and the group delay, and the reader must work out the rest. With the new code the span is 1580 minus 1520, which is 60, and the spacing is 60 divided by 12, which is 5. Dividing by 13 would give about 4.615, which is wrong, because thirteen peaks enclose twelve intervals.

Now take a valid result with one peak at 1550 nm, where first and last are the same. The present readout is correct for that case, and only the derived figures are in question. A bare subtraction would show a span of 0, and the spacing would become 0 divided by 0. With the guard, the count of 1 fails the test and both new fields show the no-data text. With exactly two peaks the divisor is 1, so span and spacing are equal, as they should be.

For the digits I pass 4 integer and 3 decimal places to both fields. That is enough for any difference between optical wavelengths in nm, and a thousandth of a nanometre is a sensible resolution for a spacing. The group delay keeps its own 6 and 2 digits, since its unit and range are different. The designer text of both new labels is a wide sample number, which shows that the 80 pixel box is large enough while laying out the form.

For the layout I use the column that starts with the Mode Coupling Factor caption and place the two rows beneath it, at heights 44 and 64. The captions take 120 pixels from x = 360, the values run from 480 to 560, and the units follow from 560 to 594, so no piece of a row overlaps its neighbour. Tab indices continue from the 91 of lblMode. Whether the host ever shrinks the panel below that width still has to be checked.

Callers need no changes. I know that the application's result panel creates this control with its parameterless constructor, hands it a result through Setdatas and calls ClearDatas on it, and all of those keep their signatures. The visible difference is limited to the two extra rows. The header comment does become false, since it lists the displayed results and speaks of four value labels, so I bring it up to date with six.

A test should feed results through Setdatas and read the label texts. The cases worth pinning down are the 13-peak example with 60 and 5, the two-peak case where both figures agree, the single-peak case, and an empty result, with the last two giving the same text as an empty wavelength. One more case should show a good result and then call ClearDatas, to confirm that the old span does not stay on the screen.

@@ -1,9 +1,10 @@
 /*
  * Shows PMD measurement results (differential group delay, first and last peak wavelength, peak
- * count) and two parameter-bound fields, auto/normal and mode coupling factor. The constructor
+ * count, peak span, average peak spacing) and two parameter-bound fields, auto/normal and mode
+ * coupling factor. The constructor
  * builds the child controls. When a ViewParamLib instance exists, it binds the two ValueDispCtrl
  * fields and shows an empty ResultPMD. Callers pass results to Setdatas, which stores them in
- * m_Result and reformats the four value labels through SetResult. ClearDatas clears the stored
+ * m_Result and reformats the six value labels through SetResult. ClearDatas clears the stored
  * result and redraws, so it needs m_Result to be set first by SetParameter or an earlier Setdatas
  * call.
  */
@@ -62,6 +63,13 @@
         private Label lblnm1;
         private Label lblnm2;
         private Label lblMode;
+        // Values derived in SetResult from the peak wavelengths and the peak count.
+        private Label m_PeakSpan;
+        private Label m_PeakSpacing;
+        private Label lblSpan;
+        private Label lblSpacing;
+        private Label lblnm3;
+        private Label lblnm4;
         /// <summary>
         /// Dispose disposes this container only when it is non-null.
         /// </summary>
@@ -121,6 +129,12 @@
             this.lblnm1 = new System.Windows.Forms.Label();
             this.lblnm2 = new System.Windows.Forms.Label();
             this.lblMode = new System.Windows.Forms.Label();
+            this.m_PeakSpan = new System.Windows.Forms.Label();
+            this.m_PeakSpacing = new System.Windows.Forms.Label();
+            this.lblSpan = new System.Windows.Forms.Label();
+            this.lblSpacing = new System.Windows.Forms.Label();
+            this.lblnm3 = new System.Windows.Forms.Label();
+            this.lblnm4 = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // m_PeakCount
@@ -291,9 +305,79 @@
             this.lblMode.TabIndex = 91;
             this.lblMode.Text = "Mode Coupling Factor";
             // 
+            // m_PeakSpan
+            // 
+            this.m_PeakSpan.BackColor = System.Drawing.SystemColors.InfoText;
+            this.m_PeakSpan.Font = new System.Drawing.Font("Arial", 9.75F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.m_PeakSpan.ForeColor = System.Drawing.Color.White;
+            this.m_PeakSpan.Location = new System.Drawing.Point(480, 44);
+            this.m_PeakSpan.Name = "m_PeakSpan";
+            this.m_PeakSpan.Size = new System.Drawing.Size(80, 20);
+            this.m_PeakSpan.TabIndex = 92;
+            this.m_PeakSpan.Text = "9 999.999";
+            this.m_PeakSpan.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            // 
+            // m_PeakSpacing
+            // 
+            this.m_PeakSpacing.BackColor = System.Drawing.SystemColors.InfoText;
+            this.m_PeakSpacing.Font = new System.Drawing.Font("Arial", 9.75F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.m_PeakSpacing.ForeColor = System.Drawing.Color.White;
+            this.m_PeakSpacing.Location = new System.Drawing.Point(480, 64);
+            this.m_PeakSpacing.Name = "m_PeakSpacing";
+            this.m_PeakSpacing.Size = new System.Drawing.Size(80, 20);
+            this.m_PeakSpacing.TabIndex = 93;
+            this.m_PeakSpacing.Text = "9 999.999";
+            this.m_PeakSpacing.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            // 
+            // lblSpan
+            // 
+            this.lblSpan.Font = new System.Drawing.Font("Arial", 9.75F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.lblSpan.ForeColor = System.Drawing.Color.White;
+            this.lblSpan.Location = new System.Drawing.Point(360, 44);
+            this.lblSpan.Name = "lblSpan";
+            this.lblSpan.Size = new System.Drawing.Size(120, 16);
+            this.lblSpan.TabIndex = 94;
+            this.lblSpan.Text = "Peak Span";
+            // 
+            // lblSpacing
+            // 
+            this.lblSpacing.Font = new System.Drawing.Font("Arial", 9.75F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.lblSpacing.ForeColor = System.Drawing.Color.White;
+            this.lblSpacing.Location = new System.Drawing.Point(360, 64);
+            this.lblSpacing.Name = "lblSpacing";
+            this.lblSpacing.Size = new System.Drawing.Size(120, 16);
+            this.lblSpacing.TabIndex = 95;
+            this.lblSpacing.Text = "Avg Spacing";
+            // 
+            // lblnm3
+            // 
+            this.lblnm3.Font = new System.Drawing.Font("Arial", 9.75F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.lblnm3.ForeColor = System.Drawing.Color.White;
+            this.lblnm3.Location = new System.Drawing.Point(560, 44);
+            this.lblnm3.Name = "lblnm3";
+            this.lblnm3.Size = new System.Drawing.Size(34, 16);
+            this.lblnm3.TabIndex = 96;
+            this.lblnm3.Text = "nm";
+            // 
+            // lblnm4
+            // 
+            this.lblnm4.Font = new System.Drawing.Font("Arial", 9.75F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.lblnm4.ForeColor = System.Drawing.Color.White;
+            this.lblnm4.Location = new System.Drawing.Point(560, 64);
+            this.lblnm4.Name = "lblnm4";
+            this.lblnm4.Size = new System.Drawing.Size(34, 16);
+            this.lblnm4.TabIndex = 97;
+            this.lblnm4.Text = "nm";
+            // 
             // PMDDispCtrl
             // 
             this.BackColor = System.Drawing.SystemColors.InfoText;
+            this.Controls.Add(this.lblnm4);
+            this.Controls.Add(this.lblnm3);
+            this.Controls.Add(this.lblSpacing);
+            this.Controls.Add(this.lblSpan);
+            this.Controls.Add(this.m_PeakSpacing);
+            this.Controls.Add(this.m_PeakSpan);
             this.Controls.Add(this.lblMode);
             this.Controls.Add(this.lblnm2);
             this.Controls.Add(this.lblnm1);
@@ -394,6 +478,28 @@
                m_Result.DoubleDiffGroupDelay, // Double data
                6,           // Integer digit
                2);           // Decimal digit
+
+            // The peak span and the average spacing need two distinct peaks. Without them both
+            // keep the wavelength of an empty ResultPMD, so they show the usual no-data text.
+            double peakSpan = new ResultPMD().DoubleLastPeakWave;
+            double peakSpacing = peakSpan;
+            if (m_Result.bValid && m_Result.PeakCount >= 2
+                && m_Result.DoubleLastPeakWave > m_Result.Double1stPeakWave)
+            {
+                peakSpan = m_Result.DoubleLastPeakWave - m_Result.Double1stPeakWave;
+                // N peaks enclose N - 1 intervals.
+                peakSpacing = peakSpan / (m_Result.PeakCount - 1);
+            }
+
+            m_PeakSpan.Text = MeasureResultBase.GetStringValue(
+               peakSpan,    // Double data
+               4,           // Integer digit
+               3);          // Decimal digit
+
+            m_PeakSpacing.Text = MeasureResultBase.GetStringValue(
+               peakSpacing, // Double data
+               4,           // Integer digit
+               3);          // Decimal digit
         }
 
         /// <summary>
